Printing a PDF renders every page to a 300 dpi bitmap before the first page reaches the printer, and all of those bitmaps stay in memory until the whole job is done. An A4 page is about 35 MB this way, so a document of a few dozen pages needs well over a gigabyte and can fail outright. Printing should hold only the page being printed, with the same layout, page order and copy handling as today. Callers of `PDFPrint.Print.FromFile` must not need to change.

Today `FromFile` calls `render(path)` first. That opens the document with Docnet, walks every page and builds a `List<Bitmap>`. Only then does it create the `PrintDocument`. Each `PrintPage` event picks `pages[printed % pages.Count]` and scales it into the printable area. After `printDocument.Print()` returns, `pages.ForEach(p => p.Dispose())` frees everything at once. So the peak memory of a job is the sum of every page bitmap, and it is reached before a single page has been sent.

The numbers make this concrete. The scale is `renderDpi / 72`, so an A4 page of 595×842 points becomes about 2480×3508 pixels in `Format32bppArgb`, which is 2480 × 3508 × 4 = 34,799,360 bytes per page. A 3-page receipt costs about 104 MB, which is tolerable. A 50-page PDF costs roughly 1.7 GB of bitmaps alive at the same time. That is close to the limit of what a 32-bit process can hold, and it is heavy even in a 64-bit one. The cause is the design itself: rendering is separated from printing and done eagerly. No single line is at fault.

The fix I want is to render on demand. The document reader is opened in `FromFile` and kept open for the whole job. `PrintPage` asks for exactly one page, draws it and disposes it before returning. `render` becomes a function of an `IDocReader` and a page index that returns one bitmap. Its body is the old loop body, with the pixel copy unchanged. The `Marshal.Copy` of the BGRA buffer and the `SetResolution` call stay as they are, so the drawn output is identical. `IDocReader` lives in `Docnet.Core.Readers`, so that namespace needs an import.

The code suggests another route: keep the list, but fill it lazily and drop entries once they are printed. That fails with copies. The modulo cycling means page 0 is needed again after the last page, so either everything is kept anyway or the cache logic grows complicated. Rendering each page fresh for every copy trades CPU for memory. With `copies` at 1, which is what the JSBridge caller passes, nothing is rendered twice. With 3 pages and 2 copies, the present code renders 3 bitmaps and draws indices 0,1,2,0,1,2. The new code renders 6 times in that same order and never holds more than one bitmap. That is the right trade for a print path, where the printer is far slower than pdfium.

For lifetimes, I follow the file's existing style rather than adding try/finally blocks. The reader is opened where the list was built, and it is disposed right after `printDocument.Print()`, in the place where the bitmaps used to be disposed. Each page bitmap is disposed straight after `e.Graphics.DrawImage`. DrawImage is synchronous, so nothing refers to the bitmap after it returns. With `StandardPrintController`, the `PrintPage` events run on the calling thread inside `Print()`, so the reader is used from one thread while it is open.

There are a few edge cases. A file that cannot be opened still throws from `GetDocReader` before any `PrintDocument` exists, exactly as before, because that call happens first. An empty document still fails the same way. `pageCount` is 0, the first event computes `printed % pageCount`, and that throws `DivideByZeroException` just as `printed % pages.Count` does now. A page that pdfium cannot render is the one difference a caller would notice. It used to throw before the job started. Now it throws from inside `PrintPage`, after earlier pages may already have gone to the spooler. I accept that, because render failures on a document that opened fine are rare, and I name it in the header comment's account of the new flow.

The comments have to follow the code. The file header says every page is rendered first and that `FromFile` disposes the bitmaps once `Print` has returned. Neither will be true, so I rewrite it to describe one page alive at a time, the reader open until `Print` returns, and copies re-rendering pages. The comment on the modulo keeps its example but speaks of restarting the document rather than the list. The `HasMorePages` comment stays true, with `pageCount * copies` in place of `pages.Count * copies`, so 3 × 2 still stops after 6 events. `renderDpi` and its documentation are untouched. The `System.Collections.Generic` import stays, even though the list is gone.

Names other code relies on stay put. `FromFile(string, Config, int)` keeps its signature. JSBridge and the PDF print test call it that way, and they get one job with the same pages as before. `render` is private, so changing its parameters affects nobody else. `config` remains unused here, as it is now.

A test should pin down that a multi-page PDF printed with 2 copies still produces a single job. Its pages should come out in the order 0,1,2,0,1,2, and each should be scaled as before. The existing single-copy test should pass unchanged. A check that only one bitmap is alive is hard to write against GDI+. Instead, the page order and count across copies are the behaviour that the new rendering per event could most easily get wrong.

@@ -1,8 +1,9 @@
 /*
- * Prints a PDF by first rendering every page into an in-memory bitmap with render, then drawing
- * those bitmaps on the printer, one per PrintPage event of a PrintDocument. FromFile owns the
- * bitmaps and disposes them once Print has returned. Extra copies come from cycling through the
- * page list, not from the printer driver.
+ * Prints a PDF by rendering its pages one at a time with render, each into an in-memory bitmap
+ * that is drawn on the printer in one PrintPage event of a PrintDocument and disposed right after.
+ * FromFile keeps the document open until Print has returned, so at most one page bitmap is alive;
+ * a page that fails to render therefore fails mid-job. Extra copies come from cycling through the
+ * page list, not from the printer driver, and render each page again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using Docnet.Core;
 using Docnet.Core.Models;
+using Docnet.Core.Readers;
 
 namespace PDFPrint
 {
@@ -25,16 +27,19 @@
 
         public static void FromFile(string path, Config config, int copies)
         {
-            List<Bitmap> pages = render(path);
+            // The reader stays open for the whole job, so each page is rendered only when the
+            // printer asks for it instead of all of them up front.
+            IDocReader reader = DocLib.Instance.GetDocReader(path, new PageDimensions(renderDpi / 72));
+            int pageCount = reader.GetPageCount();
             int printed = 0;
             PrintDocument printDocument = new PrintDocument();
             printDocument.PrintController = new StandardPrintController();
             printDocument.DocumentName = path;
             printDocument.PrintPage += (sender, e) =>
             {
-                // printed counts the pages drawn over all copies, and the modulo restarts the list
-                // for each copy: 3 pages and 2 copies give indices 0,1,2,0,1,2.
-                Bitmap page = pages[printed % pages.Count];
+                // printed counts the pages drawn over all copies, and the modulo restarts the
+                // document for each copy: 3 pages and 2 copies render indices 0,1,2,0,1,2.
+                Bitmap page = render(reader, printed % pageCount);
                 // Mono's printers report no printable area; the whole page stands in for it there.
                 RectangleF area = e.PageSettings.PrintableArea.IsEmpty ? e.PageBounds : e.PageSettings.PrintableArea;
                 // The smaller ratio fits the whole bitmap into the area and keeps its aspect. area
@@ -42,37 +47,32 @@
                 // wide gives a scale near 0.33.
                 float scale = System.Math.Min(area.Width / page.Width, area.Height / page.Height);
                 e.Graphics.DrawImage(page, area.X, area.Y, page.Width * scale, page.Height * scale);
+                // DrawImage is done with the bitmap, so only one page is held at a time.
+                page.Dispose();
                 // Printing stops after pages × copies events, for example 3 × 2 = 6.
-                e.HasMorePages = ++printed < pages.Count * copies;
+                e.HasMorePages = ++printed < pageCount * copies;
             };
             printDocument.Print();
-            pages.ForEach(p => p.Dispose());
+            reader.Dispose();
         }
 
-        private static List<Bitmap> render(string path)
+        /// <summary>Renders page index (from 0) of reader into a bitmap that the caller disposes.</summary>
+        private static Bitmap render(IDocReader reader, int index)
         {
-            List<Bitmap> pages = new List<Bitmap>();
-            using (var reader = DocLib.Instance.GetDocReader(path, new PageDimensions(renderDpi / 72)))
+            using (var pageReader = reader.GetPageReader(index))
             {
-                for (int i = 0; i < reader.GetPageCount(); i++)
-                {
-                    using (var pageReader = reader.GetPageReader(i))
-                    {
-                        int width = pageReader.GetPageWidth(), height = pageReader.GetPageHeight();
-                        Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-                        byte[] bgra = pageReader.GetImage();
-                        // pdfium yields BGRA rows, which is the in-memory byte order of
-                        // Format32bppArgb. 32-bit rows carry no padding, so one flat copy fills
-                        // the bitmap.
-                        Marshal.Copy(bgra, 0, data.Scan0, bgra.Length);
-                        bitmap.UnlockBits(data);
-                        bitmap.SetResolution((float)renderDpi, (float)renderDpi);
-                        pages.Add(bitmap);
-                    }
-                }
+                int width = pageReader.GetPageWidth(), height = pageReader.GetPageHeight();
+                Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
+                byte[] bgra = pageReader.GetImage();
+                // pdfium yields BGRA rows, which is the in-memory byte order of
+                // Format32bppArgb. 32-bit rows carry no padding, so one flat copy fills
+                // the bitmap.
+                Marshal.Copy(bgra, 0, data.Scan0, bgra.Length);
+                bitmap.UnlockBits(data);
+                bitmap.SetResolution((float)renderDpi, (float)renderDpi);
+                return bitmap;
             }
-            return pages;
         }
     }
 }
